A category's subcategories can only be looked up by the exact spelling of their names. A caller whose names come from a catalog, where "frame" may stand for "Frame", finds nothing and has to scan the dictionary by hand. Let code that wraps a category choose, at construction, how subcategory names are compared, for example ignoring case. The choice should also hold for the parent, the subcategories and any category looked up through that wrapper. If two names become equal, the later subcategory wins, under its own spelling. Code that makes no choice must see what it sees today.

SubCategories builds a new Dictionary<String, ICategory> on each read and fills it by subcategory name. The dictionary is created without a comparer, so string keys match only when they are identical character for character. Nothing in the constructor lets a caller say otherwise: it takes a Revit category and stores it. The need is therefore about who decides what counts as the same name, and today the answer is fixed by a default nobody chose.

Take a category with subcategories "Frame" and "Glass". At present, ContainsKey("frame") on the result is false, and indexing with "frame" throws KeyNotFoundException, although a person would say the subcategory is there. With a wrapper built with StringComparer.OrdinalIgnoreCase, the same key returns the wrapper for "Frame". With a wrapper built the old way, "frame" still misses and "Frame" still hits.

I put the choice in a second constructor that takes a StringComparer. Changing the dictionary to ignore case for everybody would be shorter, but it would merge entries that callers can tell apart today, and that is not mine to decide for them. A separate find method is the other candidate. It would leave the dictionary itself strict, so code that already works with SubCategories would gain nothing. A comparer also covers culture-aware matching without another flag, and the dictionary accepts it directly.

The one-argument constructor stays and passes StringComparer.Ordinal, which matches strings the same way as the dictionary's default. The element, family, graphics style and settings wrappers all construct with one argument, and the factory passes a bare null; with only one single-parameter constructor, that null still resolves. None of them picks up looser matching unless it starts asking for it. If someone passes null as the comparer, Dictionary falls back to its default, which is again exact matching, so I document that and add no guard.

The choice has to travel, otherwise it is surprising. Parent, both GetCategory overloads and the loop in SubCategories each create a new CategoryWrapper from a bare Revit category. If only the first wrapper knew the comparer, going up to the parent and reading its subcategories would quietly return to exact names. I route all four through one small private Wrap method that hands the comparer on. The GetCategory overloads matter because they are called on wrappers that hold null, so a wrapper built around null with a comparer becomes a way to look up categories that follow the same rule. Their casts and arguments stay as they are.

A looser comparer makes collisions possible where there were none. Suppose the subcategories arrive as "Frame" and then "FRAME". Today that gives two entries. Under OrdinalIgnoreCase they become one, and the existing rule that the later one replaces the earlier should decide which. Plain assignment through the indexer only half does that: Dictionary replaces the value but keeps the key already stored, leaving the key "Frame" beside a category named "FRAME". Removing the entry first makes key and category agree, so the result is "FRAME" on both sides. Under exact matching a repeated key is spelled identically, so the removal changes neither the key nor the category that wins. The comment on that property speaks of sharing a name, so it has to say that sharing is judged by the wrapper's rule.

SubCategories still needs a non-null category, and a null Revit collection still gives an empty dictionary, now one that carries the comparer. Members that do not deal in names have no reason to consult it. Code that receives only an ICategory cannot change the rule afterwards; it is settled where the wrapper is made, which seems right for something that affects the meaning of the keys.

Tests should pin down that a one-argument wrapper keeps "Frame" and "FRAME" apart and misses "frame", and that an ignoring-case wrapper finds it. They should also check the collision, asserting both the key's spelling and the category's Name, and that the rule survives a step to Parent, a step into a subcategory and each GetCategory overload. These probably have to run inside Revit, since real Category objects come from a document.

@@ -15,10 +15,24 @@
     public class CategoryWrapper : ICategory, IStaticCategory
     {
         private readonly global::Autodesk.Revit.DB.Category _category;
+        private readonly StringComparer _subCategoryNameComparer;
 
         public CategoryWrapper(global::Autodesk.Revit.DB.Category category)
+            : this(category, StringComparer.Ordinal)
+        {
+        }
+
+        // The comparer decides which subcategory names count as equal in SubCategories. Every
+        // category reached through this wrapper follows the same rule. Null means exact names.
+        public CategoryWrapper(global::Autodesk.Revit.DB.Category category, StringComparer subCategoryNameComparer)
         {
             _category = category;
+            _subCategoryNameComparer = subCategoryNameComparer;
+        }
+
+        private CategoryWrapper Wrap(global::Autodesk.Revit.DB.Category category)
+        {
+            return new CategoryWrapper(category, _subCategoryNameComparer);
         }
 
         public global::Autodesk.Revit.DB.Category WrappedValue
@@ -57,8 +71,8 @@
         public ICategory Parent
         {
             // Null when the category is null or has no parent; otherwise a new wrapper for the
-            // parent.
-            get { return _category?.Parent == null ? null : new CategoryWrapper(_category?.Parent); }
+            // parent, with the same subcategory name rule.
+            get { return _category?.Parent == null ? null : Wrap(_category?.Parent); }
         }
 
         public BuiltInCategory BuiltInCategory
@@ -70,13 +84,14 @@
         {
             // The document must be a DocumentWrapper, and in the overload below the id must be an
             // ElementIdWrapper. Other implementations throw InvalidCastException.
-            return new CategoryWrapper(global::Autodesk.Revit.DB.Category.GetCategory(
+            // Both results keep this wrapper's subcategory name rule.
+            return Wrap(global::Autodesk.Revit.DB.Category.GetCategory(
                 ((DocumentWrapper)doc).WrappedValue, (global::Autodesk.Revit.DB.BuiltInCategory)cat));
         }
 
         public ICategory GetCategory(IDocument doc, IElementId eid)
         {
-            return new CategoryWrapper(global::Autodesk.Revit.DB.Category.GetCategory(
+            return Wrap(global::Autodesk.Revit.DB.Category.GetCategory(
                 ((DocumentWrapper)doc).WrappedValue, ((ElementIdWrapper)eid).WrappedValue));
         }
 
@@ -106,14 +121,18 @@
             get
             {
                 // Needs a non-null category. A fresh dictionary is built on each read, keyed by
-                // subcategory name. If two subcategories share a name, the later one replaces the
-                // earlier, and a null SubCategories gives an empty dictionary.
-                var subCategories = new Dictionary<String, ICategory>();
+                // subcategory name and compared by this wrapper's name rule. If two subcategories
+                // share a name under that rule, the later one replaces the earlier, and a null
+                // SubCategories gives an empty dictionary.
+                var subCategories = new Dictionary<String, ICategory>(_subCategoryNameComparer);
                 if (_category.SubCategories != null)
                 {
                     foreach (global::Autodesk.Revit.DB.Category subCategory in _category.SubCategories)
                     {
-                        subCategories[subCategory.Name] = new CategoryWrapper(subCategory);
+                        // Assigning over an entry keeps its old key, which may be spelled
+                        // differently, so the earlier entry is removed first.
+                        subCategories.Remove(subCategory.Name);
+                        subCategories[subCategory.Name] = Wrap(subCategory);
                     }
                 }
                 return subCategories;
